The pet resort water area is harder to follow than its job needs. Detaching from the scene's save notification is spelled out twice, once guarded and once not. The per-frame tick and the save-time reset walk the same stored behaviours in two different ways. One method mixes deciding whether an item floats with setting it up, and several internal names are misspelled. Please tidy this so each rule is stated once and reads clearly. Nothing should change for players or for code using the area: same items float, same splash, same single reset at save.

This class does three small things with floating items: it starts a behaviour for each one, ticks them all every frame, and resets them when the scene is about to save. None of that is wrong today. The trouble is that the code states the same facts more than once, and in slightly different shapes, so anyone changing it has to check whether the differences mean something. I want to remove the differences that mean nothing and leave the results alone.

The clearest duplicate is the detach from OnScenePreparingSave. OnDestroy does it behind a check on LocalSceneManager.Instance, with a comment about teardown, while the handler does it with no check. Both want the same outcome: this area should no longer be listening. I'll put the guarded form in one private method and call it from both places. In OnDestroy it still runs before base.OnDestroy, and in the handler it still runs before the reset loop, so a second save notification doesn't reach this area.

The handler gains a check it did not have, and that deserves a moment's thought. The handler is registered on the scene manager's event, so when it runs the manager is in all likelihood alive and the check passes, giving exactly the detach that happens now. The only divergence would be someone invoking the handler with no manager present: today that fails on the member access, afterwards it would go on to the resets. The method is private and I see no reason for such a call, so I accept that. Dropping the guard from the shared method instead would be wrong, because OnDestroy depends on it.

The second piece is iteration. The save handler loops over the dictionary's Values, but Update loops over whole key and value pairs and then touches only the value. Looping over Values in both places says what is meant. A dictionary's value collection enumerates in the same order as its pairs, so the tick order holds. The rule about changing the dictionary during a loop is also the same for both forms, so an interruption arriving mid-tick is no safer and no more dangerous than before.

The third piece is TryStartFloating. Its name suggests an attempt with an outcome, but it returns nothing, and its whole body sits inside the density condition. I'd rather let OnItemPositioned read as a sentence: clean the mud, then if the item floats, start it floating. So the density rule becomes a small predicate and the setup becomes a method that always does its work. Adding an early return inside the existing method would flatten the nesting too, but the decision would stay hidden behind a vague name.

Two inputs show that the split is neutral. An item whose Density is ItemDraggableDensity.Float enters the condition today, gets a DiveBehaviour bound to its transform, is added to the dictionary and triggers the sound. With the new lines the predicate returns true and the same four steps follow in the same order. An item whose Density is neither Float nor LowerThanWater skips the body today, leaving no entry and no sound; the predicate returns false and setup is never called. In both cases mud cleaning has already happened, since it sits ahead of the density decision.

Dictionary.Add stays as it is rather than becoming an indexer assignment. Positioning the same floating item twice without an interruption in between throws now, and it should keep throwing at the same point, before the splash is played. Overwriting silently would hide a broken sequence of events, and it would be a behaviour change passed off as tidying. The comment about the exception moves to sit directly above that call, where it is useful.

PlaySound has a single caller and a single line, and its Transform parameter is called position, which misleads slightly. Calling the sound player directly from the setup method is shorter and clearer, with the same sound name and the same transform passed in. The misspelled names go at the same time: diveBehaviourDIctionary, floaingBehaviour and floaintBehaviour all describe floating behaviours, so they should say so. The field summary has to follow, because it names the method that adds entries.

For the rest of the program, the class name and the overrides are untouched. The host creates the area through a generic PoolArea call with this type, and a test asserts that the swimming area is exactly this type; both continue to hold. The field and the methods I rename or fold away are private, and the dictionary has no serialization attribute, so saved scenes should not care. A quick search for anything reaching these members by string is still worthwhile.

A test should pin down the outcomes, not the new helpers. Position a floating item and expect one splash; position an item of another density and expect none. Raise the save notification twice and expect one reset pass. Interrupt a floating item and expect it no longer to be ticked. Finally, destroy the area with no scene manager present and expect no exception, because that is the case the shared guard exists for.

@@ -12,10 +12,10 @@
 	public class PetResortFloatArea : ActionAreaAttach
     {
         /// <summary>
-        /// Maps each floating item to its behaviour. Entries are added in TryStartFloating and
+        /// Maps each floating item to its behaviour. Entries are added in StartFloating and
         /// removed only in OnActionInterrupted.
         /// </summary>
-        Dictionary<ItemDraggable, IFloatingBehaviour> diveBehaviourDIctionary = new Dictionary<ItemDraggable, IFloatingBehaviour>();
+        Dictionary<ItemDraggable, IFloatingBehaviour> floatingBehaviours = new Dictionary<ItemDraggable, IFloatingBehaviour>();
 
         public override void Initialize()
         {
@@ -28,22 +28,28 @@
 
         protected override void OnDestroy()
         {
-            // Unity's overloaded bool check skips the unsubscribe when the scene manager is
-            // already gone during teardown.
-            if(LocalSceneManager.Instance){
-                LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePreparingSave;
-            }
+            UnsubscribeFromScenePreparingSave();
 
             base.OnDestroy();
         }
 
         void OnScenePreparingSave()
         {
-            LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePreparingSave;
+            UnsubscribeFromScenePreparingSave();
 
-            foreach (IFloatingBehaviour floaingBehaviour in diveBehaviourDIctionary.Values)
+            foreach (IFloatingBehaviour floatingBehaviour in floatingBehaviours.Values)
             {
-                floaingBehaviour.Reset();
+                floatingBehaviour.Reset();
+            }
+        }
+
+        void UnsubscribeFromScenePreparingSave()
+        {
+            // Unity's overloaded bool check skips the unsubscribe when the scene manager is
+            // already gone during teardown.
+            if (LocalSceneManager.Instance)
+            {
+                LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePreparingSave;
             }
         }
 
@@ -62,43 +68,44 @@
                 mudVisual.CleanItemMud();
             }
 
-            TryStartFloating(itemDraggable);
+            if (IsFloating(itemDraggable))
+            {
+                StartFloating(itemDraggable);
+            }
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             // The entry is removed before the base call, so Update no longer ticks a behaviour for
             // an item that has left the area.
-            diveBehaviourDIctionary.Remove(itemDraggable);
+            floatingBehaviours.Remove(itemDraggable);
             base.OnActionInterrupted(itemDraggable);
         }
 
-        void TryStartFloating(ItemDraggable item)
+        // Only LowerThanWater and Float densities get a behaviour; other items just attach.
+        static bool IsFloating(ItemDraggable item)
         {
-            // Only LowerThanWater and Float densities get a behaviour; other items just attach.
+            return item.Density == ItemDraggableDensity.LowerThanWater
+                || item.Density == ItemDraggableDensity.Float;
+        }
+
+        void StartFloating(ItemDraggable item)
+        {
+            IFloatingBehaviour floatingBehaviour = new DiveBehaviour();
+            floatingBehaviour.SetTransform(item.transform);
+
             // Dictionary.Add throws if the item already has an entry.
-            if (item.Density == ItemDraggableDensity.LowerThanWater || item.Density == ItemDraggableDensity.Float)
-            {
-                IFloatingBehaviour floaintBehaviour = new DiveBehaviour();
-                floaintBehaviour.SetTransform(item.transform);
+            floatingBehaviours.Add(item, floatingBehaviour);
 
-                diveBehaviourDIctionary.Add(item, floaintBehaviour);
-
-                PlaySound(item.transform);
-            }
+            LocalSceneManager.Instance.SoundPlayer.Play(floatSoundName, item.transform);
         }
 
         void Update()
         {
-            foreach (KeyValuePair<ItemDraggable, IFloatingBehaviour> keyValuePair in diveBehaviourDIctionary)
+            foreach (IFloatingBehaviour floatingBehaviour in floatingBehaviours.Values)
             {
-                keyValuePair.Value.Update();
+                floatingBehaviour.Update();
             }
-        }
-
-        void PlaySound(UnityEngine.Transform position)
-        {
-            LocalSceneManager.Instance.SoundPlayer.Play(floatSoundName, position);
         }
     }
 }
